Every query parameter in dorbefen_UsersGetActiv is described in two steps. An array first gives names, types and sizes, and a second list then fills in the values by numeric position. Adding or reordering a column means keeping both in step by hand, and a slip would quietly write a value to the wrong column. The insert text in Add is also pieced together at run time although it never varies. Each parameter should be stated once, together with its value, and the insert should read as fixed text. The SQL sent, the parameter types and sizes, and the results must not change.

Add, GetModel and Update all bind their parameters the same way. They build a SqlParameter array with names, types and sizes, and then assign Value to each element by index. In Add that means seven constructor calls followed by seven assignments, from parameterValues[0] to parameterValues[6]. Update does it with three of each, and GetModel with one. Nothing ties the two lists together except their order, so a reader has to count down the array to learn which column parameterValues[4] feeds.

That is awkward here because neighbouring columns share types. Guid, UserName and Email are all VarChar of size 4000, Sate and TypeN are both Int, and AddTime and UpTime are both DateTime. If somebody swaps two entries in the array and forgets the assignments, the compiler has nothing to object to, and the database probably accepts the row as well. The same field also has a different number in each method: Sate is index 3 in Add and index 0 in Update, so copying a line from one to the other is a trap.

The second piece of noise is the insert text. Add appends five literals to a StringBuilder and calls ToString once. No branch or variable goes into it, so the builder only hides a constant. I join the pieces into one const string, split over three source lines: the column list, the values list and the identity select. The column names and the placeholder names then sit on adjacent lines, which makes a mismatch between them easy to spot. The concatenation has to give exactly the same characters, including the space before values and the semicolon before select.

For the parameters I want one expression that holds name, type, size and value. The smallest option is an object initializer on each constructor call, setting Value in braces. That would remove the index pairing, but it would still repeat SqlDbType.VarChar with 4000 and SqlDbType.Int with 4 at every use. Three small private static methods, one per column type, remove the pairing and the repetition together. The call sites then shrink to a name and a value, and the 4000 appears in one place instead of four.

I also consider the SqlParameter constructor that takes only a name and a value, and decide against it. It infers the type from the value, so a string would go out as NVarChar rather than VarChar, and its length would follow the content. That changes what reaches the server, possibly including how the Guid comparison in GetModel is planned. A single general method taking the type and size as arguments would be safe, but each call would be nearly as long as it is today, and DateTime passes no size at all, so it would need a special case.

The methods take the value as object, not as string, int or DateTime. SqlParameter.Value is itself an object, so this accepts whatever the model properties hold without any conversion, and a nullable property would box as it does now. I have not checked how the model declares those properties, and with object I do not need to. The price is that the compiler will not reject a wrong type at a call, but the present assignments to Value do not check that either.

Nulls need care. Today a null model.Email is assigned to Value as null, not as DBNull.Value, and the new methods must pass it through untouched. It is tempting to translate it while the code is being gathered in one spot, but that would change what Add does with an incomplete model, which is not the aim here. I put a short comment above the methods so nobody assumes the translation happens there. GetModel keeps its own guid ?? string.Empty at the call, with the comment explaining it directly above.

Take an Add call with Guid "g1", UserName "u1", Sate 0 and TypeN 2. Under the present lines, element 3 is created as @Sate, Int, size 4, and later receives 0, while element 4 is created as @TypeN and later receives 2. Under the new lines the fourth entry is IntParameter("@Sate", model.Sate), which returns a parameter with that same name, type, size and the value 0, and the fifth carries 2. For GetModel(null) the single parameter is @Guid, VarChar, 4000, with an empty string as its value, before and after.

Little else has to move. With the builder gone from Add, the System.Text import has no purpose left that I know of, so it goes too, and a compile will confirm that. The public signatures stay as they are, and each method still hands a SqlParameter array to the same DbHelperSQL call. The arrays keep their order as well, even though the SQL refers to parameters by name.

A test should pin down what reaches the database. Inserting a model with a distinct value in every field and reading the raw row back would catch any crossed column, particularly UserName against Email and AddTime against UpTime. An Update on that row should then change Sate and UpTime and leave the other columns alone. A lookup with a null guid is worth one more case, since its fallback now sits inside the call expression. It would also be sensible to compare the joined insert text with the old one character by character.

@@ -10,7 +10,6 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
-    using System.Text;
     using MelnoLia.Data.Model;
     using MelnoLia.Utility;
 
@@ -22,29 +21,19 @@
 
         public int Add(MelnoLia.Data.Model.dorbefen_UsersGetActiv model)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("insert into dorbefen_UsersGetActiv(");
-            builder.Append("Guid,UserName,Email,Sate,TypeN,AddTime,UpTime)");
-            builder.Append(" values (");
-            builder.Append("@Guid,@UserName,@Email,@Sate,@TypeN,@AddTime,@UpTime)");
-            builder.Append(";select @@IDENTITY");
+            const string sql = "insert into dorbefen_UsersGetActiv(Guid,UserName,Email,Sate,TypeN,AddTime,UpTime)"
+                + " values (@Guid,@UserName,@Email,@Sate,@TypeN,@AddTime,@UpTime)"
+                + ";select @@IDENTITY";
             SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@Guid", SqlDbType.VarChar, 4000),
-                new SqlParameter("@UserName", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Email", SqlDbType.VarChar, 4000),
-                new SqlParameter("@Sate", SqlDbType.Int, 4),
-                new SqlParameter("@TypeN", SqlDbType.Int, 4),
-                new SqlParameter("@AddTime", SqlDbType.DateTime),
-                new SqlParameter("@UpTime", SqlDbType.DateTime)
+                VarCharParameter("@Guid", model.Guid),
+                VarCharParameter("@UserName", model.UserName),
+                VarCharParameter("@Email", model.Email),
+                IntParameter("@Sate", model.Sate),
+                IntParameter("@TypeN", model.TypeN),
+                DateTimeParameter("@AddTime", model.AddTime),
+                DateTimeParameter("@UpTime", model.UpTime)
             };
-            parameterValues[0].Value = model.Guid;
-            parameterValues[1].Value = model.UserName;
-            parameterValues[2].Value = model.Email;
-            parameterValues[3].Value = model.Sate;
-            parameterValues[4].Value = model.TypeN;
-            parameterValues[5].Value = model.AddTime;
-            parameterValues[6].Value = model.UpTime;
-            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
+            object single = DbHelperSQL.GetSingle(sql, parameterValues);
             if (single == null)
             {
                 return 0;
@@ -54,10 +43,9 @@
 
         public MelnoLia.Data.Model.dorbefen_UsersGetActiv GetModel(string guid)
         {
-            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Guid", SqlDbType.VarChar, 4000) };
             // A null guid is sent as an empty string rather than DBNull, so the lookup compares
             // against '' instead.
-            parameterValues[0].Value = guid ?? string.Empty;
+            SqlParameter[] parameterValues = new SqlParameter[] { VarCharParameter("@Guid", guid ?? string.Empty) };
             DataSet set = DbHelperSQL.Query("select Id,UserName,Email,Sate,TypeN from dorbefen_UsersGetActiv where Guid=@Guid", parameterValues);
             // When several rows share one Guid the first returned is used; the query has no ORDER
             // BY, so which one comes first is not fixed.
@@ -84,14 +72,34 @@
         public void Update(MelnoLia.Data.Model.dorbefen_UsersGetActiv model)
         {
             SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@Sate", SqlDbType.Int, 4),
-                new SqlParameter("@UpTime", SqlDbType.DateTime),
-                new SqlParameter("@Id", SqlDbType.Int, 4)
+                IntParameter("@Sate", model.Sate),
+                DateTimeParameter("@UpTime", model.UpTime),
+                IntParameter("@Id", model.Id)
             };
-            parameterValues[0].Value = model.Sate;
-            parameterValues[1].Value = model.UpTime;
-            parameterValues[2].Value = model.Id;
             DbHelperSQL.ExecuteSql("update dorbefen_UsersGetActiv set Sate=@Sate,UpTime=@UpTime where Id=@Id", parameterValues);
+        }
+
+        // The methods below bind a value exactly as given: a null stays null and is not turned
+        // into DBNull.
+        private static SqlParameter VarCharParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 4000);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static SqlParameter IntParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static SqlParameter DateTimeParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
